Alarm reads always return every alarm in the time window, whatever its severity. A caller that only cares about more serious alarms has to fetch all of them and filter them in memory. Callers should be able to ask for a minimum severity, while existing calls keep returning everything.

GetAlarmsQuery builds its SQL from a fixed text with one optional piece. When lastOID is given, the hasOID flag appends " AND SystemEvent.OID > @lastOID" to the WHERE clause, and the binding delegate adds @lastOID under the same flag. No other filter is available. Severity is already selected as CONVERT(INT, SystemEvent.Severity) and read as an int, but it cannot be used to narrow the rows, so a caller interested only in higher severities still pulls every row over the connection.

I will add a trailing optional parameter, int? minSeverity = null, and handle it the same way as lastOID. A hasMinSeverity flag, captured once, decides both whether the SQL gets " AND CONVERT(INT, SystemEvent.Severity) >= @minSeverity" and whether @minSeverity is bound. Because one flag drives both, the placeholder and its value cannot drift apart. I compare the converted value rather than the raw column so the filter works on the same integer the reader hands to the Alarm. Putting the parameter last with a null default means existing calls compile and behave as before. Those calls pass errorCallback positionally as the final argument, and that still works. Filtering in the reader callback instead would keep the transfer cost and would split the selection logic between SQL and C#.

Examples: suppose the window holds three alarms with severities 1, 3 and 5. A call without minSeverity returns all three, today and afterwards. A call with minSeverity 3 returns only the alarms with severity 3 and 5. The filter combines with lastOID through AND, so paging by OID keeps working inside the filtered set. A caller that advances lastOID from filtered results will never receive the lower-severity alarms it skipped, which is what asking for the filter implies. A test should check that the SQL has no @minSeverity clause when the argument is null, and that the clause is present and the parameter bound when it is set, including a boundary value equal to the severity of a row.

The doc comment needs one more sentence describing the new filter. The existing note about @lastOID binding stays true.

@@ -283,11 +283,13 @@
         /// Selects alarms with fromAt &lt; EventTime &lt;= toAt, ordered by EventTime. When lastOID
         /// is given, only alarms with a higher OID are kept, which lets repeated calls skip rows
         /// already returned. The errorCallback is invoked without a null check, so it must be
-        /// supplied.
-        /// </summary>
-        public Query GetAlarmsQuery(DateTime fromAt, DateTime toAt, long? lastOID, Action<Alarm.Alarm[]> successCallback, Action<DatabaseQueryException> errorCallback)
+        /// supplied. When minSeverity is given, only alarms whose severity is at least that value
+        /// are returned; by default every severity is kept.
+        /// </summary>
+        public Query GetAlarmsQuery(DateTime fromAt, DateTime toAt, long? lastOID, Action<Alarm.Alarm[]> successCallback, Action<DatabaseQueryException> errorCallback, int? minSeverity = null)
         {
             var hasOID = lastOID != null;
+            var hasMinSeverity = minSeverity != null;
             // DISTINCT removes duplicate rows produced by the joins. The gate joins are LEFT
             // joins, so gateUuid is null when SourceId matches no gate number. Severity is
             // converted to INT in SQL so that GetInt32 can read it.
@@ -316,7 +318,8 @@
             LEFT JOIN
                 Device AS GateDevice ON (Gate.OID=GateDevice.OID)
             WHERE
-                SystemEvent.EventTime > @fromAt AND SystemEvent.EventTime <= @toAt" + (hasOID ? " AND SystemEvent.OID > @lastOID" : "") + @"
+                SystemEvent.EventTime > @fromAt AND SystemEvent.EventTime <= @toAt" + (hasOID ? " AND SystemEvent.OID > @lastOID" : "")
+                + (hasMinSeverity ? " AND CONVERT(INT, SystemEvent.Severity) >= @minSeverity" : "") + @"
             ORDER BY
                 SystemEvent.EventTime";
 
@@ -386,6 +389,12 @@
                 if (hasOID)
                 {
                     cmd.Parameters.AddWithValue("@lastOID", lastOID);
+                }
+
+                // Same pattern for the severity filter: bound only when the clause is in the SQL.
+                if (hasMinSeverity)
+                {
+                    cmd.Parameters.AddWithValue("@minSeverity", minSeverity.Value);
                 }
             });
         }
